The video-or-coins popup only supports an offer without a video for two Uids that are written into its manager. Any other opener that has no video to offer still gets the button, and cannot supply its own wording. Opening one of those two Uids also hides the video button, and the manager never asks for it to be shown again, so a later offer can lose its video option. Openers should be able to omit the video and pass their own header or description, and each opening should set the button correctly. Existing openers keep their current texts.

The manager receives a Data object in Open, stores it, works out a header and a description, and hands both to the view with the coin cost. The texts come from keys built on the Uid, with a generic key when the lookup answers "No Translations" or "Exception". After that, two Uids get special treatment: "NotEnoughSpace" and "StationSlot" each replace the description with a fixed sentence and hide the video button.

The first problem is the direction of the button call. Both special branches pass false to ShowVideoButton, and Open has no branch that passes true. If the view is reused between openings, which is probably the case since the manager holds it in a readonly field, the button stays hidden after the first such popup unless the view restores it on its own. I do not want the correctness of an offer to depend on what was opened before it.

The second problem is that an offer without a video is a property of the Uid, decided inside this class. An opener with no video to offer can leave OnVideo unset in Data, but the button still shows for any Uid other than those two. Pressing it then leads to a callback that does not exist, which probably ends in a null reference. The opener has already said everything necessary by leaving the callback out, so the popup should act on that.

Wording has the same shape. An opener with something specific to say must either have translations under its Uid or accept the generic text. The fixed sentences for the two special Uids show what happens otherwise: the text ends up as a branch in Open. I want Data to carry an optional header and an optional description, each independent of the other, so that a caller can replace one and let the Uid pick the other.

For the video I consider a separate boolean on Data and decide against it. It would allow contradictory combinations, such as a video offered with no callback, and every opener would have to keep two fields in agreement. Treating a null OnVideo as "no video" needs no new field and cannot contradict itself. The two known Uids still have to hide the button even when their openers supply a callback, because that is what they get today, so the condition is that a callback exists and the Uid is not one of those two.

The two Uids and their sentences fit naturally in a small static dictionary. Membership answers whether the video is suppressed, and the value answers which description to use, so the pair that each branch sets today stays together. The alternative of keeping the branches and passing true before them would repair the button, but it would leave the policy spread over Open and make a caller's own description awkward, since the branches run last and would overwrite it.

The order of precedence for the description matters. A text from the opener comes first, then the fixed sentence, then the localized text, then the generic one. Openers that pass no description see the same result as now. For the two special Uids the localized description is no longer looked up at all, which is harmless to what is displayed, because today that result is thrown away anyway. The header has no fixed variant, so it goes from the opener's text to the localized one and then to the generic attention header.

Take an opening with Uid "StationSlot", a video callback and no texts of its own. Under the present lines the description is looked up, then overwritten with the fixed sentence about crafting slots, and ShowVideoButton receives false. Under the new lines the dictionary supplies the same sentence and ShowVideoButton receives false once. Now let an opening with Uid "ExtraRow" and a callback follow on the same view. Today ShowVideoButton is not called for it at all, so the earlier false may still stand. Afterwards it receives true, and the button is there.

As a second example, take Uid "ExtraRow" with OnVideo left null, Description set to "Add a row?" and no header. The present Data has no place for that description, so the popup shows the localized or generic text and leaves the button alone. With the change the view gets "Add a row?", the button is hidden, and the header still comes from "Popups.ExtraRow.Header", or from "Popups.Alert.Attention" if that key yields one of the two marker strings.

Some edges deserve a decision. Only null means "not supplied"; an empty string from an opener is shown as an empty text, which lets a caller deliberately leave the header blank. The Uid remains required even when both texts are given, because it still decides whether the video is suppressed. A null Uid already fails today on the Equals call, and it will still fail unless the opener passes a description and no video callback, though through the dictionary and so with an argument exception.

Compatibility looks safe at the source level. The inventory, chest and not-enough-space managers build Data themselves, and its existing fields keep their names and types, while the two extra ones default to null. What still has to be checked is whether any of them leaves OnVideo null for a Uid outside the special pair; if so, its button disappears, which is the intended outcome. The comments on the file and on Data must also describe the optional parts, since a null callback now carries meaning that a caller needs to know.

A test should pin the sequence first: open "NotEnoughSpace", then an ordinary Uid with a callback, and expect false followed by true on the button. It should also cover a null callback on an ordinary Uid, and a callback on both special Uids, which must still hide the button and show their fixed sentences. For the texts, I would check each override alone, both together, and neither, with the lookup returning a real text, "No Translations" and "Exception" in turn, so that the fallback is shown to behave identically for header and description.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup that offers a video or a coin purchase. Open must be called before the buttons are
- * used, because the callbacks come from the stored data. The header and description are looked up
- * under the popup's Uid, and generic keys are used when the lookup returns "No Translations" or
- * "Exception". Two Uids get a fixed description and hide the video button.
+ * used, because the callbacks come from the stored data. The opener can supply its own header and
+ * description. Otherwise they are looked up under the popup's Uid, and generic keys are used when
+ * the lookup returns "No Translations" or "Exception". The video button is hidden when the opener
+ * supplies no video callback. Two Uids have a fixed description and always hide the video button.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Gui.Abstractions;
 using Acme.Gui.Interfaces;
 using Acme.Gui.Signals;
@@ -17,6 +19,17 @@
     public class VideoOrDublonsPopupManager : AbstractWindowManager, IOpen<VideoOrDublonsPopupManager.Data>,
         IPopUp
     {
+        /// <summary>
+        /// These Uids never offer a video. Each one has a fixed description that is used in place
+        /// of the localized one.
+        /// </summary>
+        private static readonly Dictionary<string, string> DublonsOnlyDescriptions =
+            new Dictionary<string, string>
+            {
+                { "NotEnoughSpace", "你想要扩大背包吗？" },
+                { "StationSlot", "你可以通过购买硬币获得制作插槽" }
+            };
+
         private readonly VideoOrDublonsPopup _view;
         private readonly OnBack _onBack;
         private readonly LocalizationManager _localization;
@@ -46,33 +59,38 @@
         {
             _data = data;
             Debug.Log("Survival.Windows---VideoOrDublonsPopupManager========>  "+ data.Uid);
-            string header = _localization.Get("Popups." + data.Uid + ".Header");
-            // This falls back to the generic attention header when the Uid has no header text.
-            if (header.Equals("No Translations") || header.Equals("Exception"))
+            // Texts supplied by the opener win over the ones picked by the Uid.
+            string header = data.Header
+                ?? GetText("Popups." + data.Uid + ".Header", "Popups.Alert.Attention");
+            string description = data.Description ?? GetDescription(data.Uid);
+            
+            // The button is set on every Open, so an offer without a video cannot leave it hidden
+            // for the next one.
+            bool offersVideo = data.OnVideo != null && !DublonsOnlyDescriptions.ContainsKey(data.Uid);
+            _view.ShowVideoButton(offersVideo);
+           
+            _view.Set(data.DublonsCost, header, description);
+        }
+
+        private string GetDescription(string uid)
+        {
+            string description;
+            if (DublonsOnlyDescriptions.TryGetValue(uid, out description))
             {
-                header = _localization.Get("Popups.Alert.Attention");
+                return description;
             }
 
-            string description = _localization.Get("Popups." + data.Uid + ".Description");
-            if (description.Equals("No Translations") || description.Equals("Exception"))
-            {
-                description = _localization.Get("Popups.VideoOrDublons.Description");
-            }
-            
-            // For "NotEnoughSpace" and "StationSlot", the localized description is replaced with a
-            // fixed text and the video button is hidden.
-            if (data.Uid.Equals("NotEnoughSpace"))
-            {
-                description = "你想要扩大背包吗？";
-                _view.ShowVideoButton(false);
-            }
-            if (data.Uid.Equals("StationSlot"))
-            {
-                description = "你可以通过购买硬币获得制作插槽";
-                _view.ShowVideoButton(false);
-            }
-           
-            _view.Set(data.DublonsCost, header, description);
+            return GetText("Popups." + uid + ".Description", "Popups.VideoOrDublons.Description");
+        }
+
+        /// <summary>
+        /// This looks up the key and falls back to the generic key when the key has no text.
+        /// </summary>
+        private string GetText(string key, string genericKey)
+        {
+            string text = _localization.Get(key);
+            bool isMissing = text.Equals("No Translations") || text.Equals("Exception");
+            return isMissing ? _localization.Get(genericKey) : text;
         }
 
         private void OnVideo()
@@ -93,8 +111,10 @@
         }
 
         /// <summary>
-        /// This is the payload passed to Open: the two button callbacks, the coin cost shown and
-        /// the Uid that picks the texts.
+        /// This is the payload passed to Open: the two button callbacks, the coin cost shown, the
+        /// Uid that picks the texts, and an optional header and description that replace them.
+        /// Leave OnVideo null for an offer without a video. Leave Header or Description null to
+        /// use the text picked by the Uid.
         /// </summary>
         public class Data
         {
@@ -102,6 +122,8 @@
             public Action OnDublons;
             public int DublonsCost;
             public string Uid;
+            public string Header;
+            public string Description;
         }
     }
 }
